The skill that blocks fanfares leaves no developer-facing trace of what it does to each card. When a block lingers too long or vanishes too early, nobody can tell whether it was granted, ended by Stop, or ended because the card lost the skill, nor which type was involved. A card losing the skill after its entry has already gone also passes silently.

Debug builds should write a diagnostic line for each of these events, identifying skill, card and type, and for a Stop that finds nothing to remove. Other builds should stay silent, and battle behaviour must not change.

The block has a small life cycle: Start grants it and puts an entry in buffInfoContainer, then either Stop deprives the card with the entry's stored _stringValue, or the card loses the skill and the entry is taken out alongside a ForceDepriveCantActivateFanfare call. None of these points says anything to a developer. When a card ends up blocked or unblocked at the wrong moment, the only way to learn which path ran is to step through it in a debugger, and that is awkward when the two removal paths happen turns apart.

The least visible case is in the lose path. It calls buffInfoContainer.Remove(container), takes no notice of whether anything was removed, and then force-deprives with option_type regardless. If the entry went earlier, for instance because Stop ran first, the forced call still goes through. Whether that can strip a block granted by some other skill depends on how SkillApplyInformation counts its grants, which still has to be checked. I don't want to change that behaviour on a guess. I want it to show up, so that a later decision rests on evidence.

I put the formatting in one private method, TraceFanfareBlock, so every line has the same shape: action, skill, card, class flag, type and number of entries held. It writes through System.Diagnostics.Debug and carries a Conditional attribute for DEBUG, so a build without that symbol drops the calls together with their arguments. Spelling the namespaces out matches how the file already writes its Wizard types and avoids a using directive that could make a short name like Debug ambiguous.

For identity I use the runtime type name plus the identity hash from RuntimeHelpers. I know of no card id here that I could safely rely on, and a plain ToString might give the same text for two copies of one card. The identity hash stays constant for an object's lifetime, so a grant and its removal can be paired up. It isn't guaranteed unique and means nothing across sessions, but that is enough for reading one trace.

Placement matters a little. The grant line comes after SetOnLoseEvent, so it reports an entry that is fully registered. The stop line comes before DepriveCantActivateFanfare, so if that call throws, the last line written names the card being handled. The entry count does not fall while Stop loops, because the container is only cleared afterwards; I say so in a comment, since a constant number there could look like a bug. A Stop with an empty container gets its own line with no card, which separates it from a Stop that never arrived.

In the lose path I compare Count before and after Remove instead of using a return value. Count is already used on this container, so it needs no assumption about what Remove returns. The Remove call and the forced deprive both stay unconditional and in the same order, so the effect that comes back is the same one as today.

Take two ordinary cards granted with the default type "all", where the first loses the skill and Stop then runs. Today that writes nothing. With the new lines it gives "grant" with entries=1, "grant" with entries=2, "lose skill" with entries=1, and "stop" for the second card with entries=1, each showing isClass=False and type=all. Now take one card that is granted, stopped, and only then loses the skill. Today that is silent too; it now gives "grant" and "stop", both with entries=1, then "lose skill, entry already gone" with entries=0, provided the lose event still fires for that card.

A test can attach a trace listener in a DEBUG build and pin down those two sequences, plus the single "stop, nothing to remove" line with card=none and type=none when the container is empty. It should also check that the stop line shows the type stored at grant time, and that the forced deprive still happens when the entry has gone. Comparing the hashes between a grant and its removal covers the pairing.

@@ -14,6 +14,32 @@
     {
 
     }
+
+    // Developer trace, not the players' battle log. Without DEBUG the calls are compiled out,
+    // arguments included. The hashes identify instances, so a grant can be matched with its
+    // removal even when several copies of one card are in play. card is null when the event
+    // concerns no card.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void TraceFanfareBlock(string action, BattleCardBase card, string type)
+    {
+        string cardText = "none";
+        if (card != null)
+        {
+            cardText = string.Format("{0}#{1} isClass={2}",
+                card.GetType().Name,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(card),
+                card.IsClass);
+        }
+
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            "[cant_activate_fanfare] {0}: skill=#{1} card={2} type={3} entries={4}",
+            action,
+            System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+            cardText,
+            type ?? "none",
+            buffInfoContainer.Count));
+    }
+
     public override Wizard.Battle.View.Vfx.VfxWithLoading Start(CallParameter parameter)
     {
         string type = OptionValue.GetString(SkillFilterCreator.ContentKeyword.type, "all");
@@ -32,6 +58,7 @@
             // granted here.
             buffInfoContainer.Add(new BuffInfoContainer(targetCard, buffInfo, -1, type));
             SetOnLoseEvent(targetCard, buffInfo, buffInfoContainer[buffInfoContainer.Count - 1]);
+            TraceFanfareBlock("grant", targetCard, type);
             vfx.Register(vfxBase);
         }
 
@@ -63,8 +90,15 @@
 
         // Cards are collected so that one skill-effect update covers all of them after the loop.
         List<BattleCardBase> tempList = new List<BattleCardBase>();
+        // Traced so that an empty Stop can be told apart from a Stop that never came.
+        if (buffInfoContainer.Count == 0) { TraceFanfareBlock("stop, nothing to remove", null, null); }
+
         for (int i = 0; i < buffInfoContainer.Count; ++i)
         {
+            // Traced before the deprive call, so a failure there leaves the card's line last. The
+            // entry count stays the same here because the container is cleared after the loop.
+            TraceFanfareBlock("stop", buffInfoContainer[i]._targetCard, buffInfoContainer[i]._stringValue);
+
             var vfxBase = buffInfoContainer[i]._targetCard.SkillApplyInformation.DepriveCantActivateFanfare(buffInfoContainer[i]._stringValue);
             tempList.Add(buffInfoContainer[i]._targetCard);
 
@@ -96,7 +130,18 @@
             card.RemoveBuffInfo(buff);
             // Removes only this card's entry, so a later Stop will not deprive this card a second
             // time.
+            int entriesBefore = buffInfoContainer.Count;
             buffInfoContainer.Remove(container);
+            if (buffInfoContainer.Count < entriesBefore)
+            {
+                TraceFanfareBlock("lose skill", card, option_type);
+            }
+            else
+            {
+                // The entry went earlier, for example because Stop ran first. The forced deprive
+                // below still runs, so the trace marks this case.
+                TraceFanfareBlock("lose skill, entry already gone", card, option_type);
+            }
             return card.SkillApplyInformation.ForceDepriveCantActivateFanfare(option_type);
         };
     }
